Someone who fills in this dialog for several documents in a row has to enter dateot, datedo, vidana and the employee again every time, because each showing starts from a blank document. Let the user choose to have the next showing start with the entries of the document they last confirmed. It must be off unless chosen, so the dialog otherwise opens as it does today. Cancelled entries must never be carried over. An employee should come back only for the same organization and only while still selectable. Switching the choice off should forget what was kept.

FillDialog gives each showing a new mgo_doc, and the comment on the backing field says outright that edits from an earlier showing do not carry into the next one. That is the right default, because a document must not inherit somebody's abandoned typing. It is also the cause of the tedium: when several documents share the same period and the same vidana, nothing survives from one confirmation to the next, and the user enters the same values again.

The need is therefore for an opt-in, not for a new default. I introduce a boolean, KeepLastValues, that starts as false and raises PropertyChanged, so a check box can bind to it. While it is false nothing is ever recorded, the field holding the kept entries stays null, and the step in FillDialog that would use them returns at once. Existing callers of FillDialog pass the same single Guid and get the same starting document.

The obvious shortcut would be to stop replacing CurrentEntity when the option is on. I reject that. The previous instance belongs to whoever took the confirmed document, and binding the dialog to it again would let the second showing overwrite the first document. It would also bring cancelled edits back, since a cancelled showing writes into the same object. A fresh document with a few values copied into it avoids both problems.

For the same reason I do not simply hold a reference to the confirmed document. Code that receives it may change it afterwards, and the next showing would then start from values the user never confirmed in this dialog. RememberLastValues builds a separate mgo_doc with only dateot, datedo, vidana and an mgo_dk carrying UidKli. Using the entity types as the container keeps the property types identical on both sides and needs no extra class for four values.

Confirmation is the only moment at which entries are worth keeping, so the copy is taken in the ConfirmCommand action. It happens before DialogResult becomes true and before the dialog is closed, so the entries are read while the dialog is still in the state the user accepted. CancelCommand needs no change: it records nothing, and whatever was kept from an earlier confirmation remains available.

The employee needs more care than the other three values. FillDialog preselects NachUidKli of the organization whose key it receives, so the sensible employee depends on that key. If the last document was confirmed for one organization and the dialog opens for another, carrying the employee across would override a preselection that is more likely to be right. I therefore store the key alongside the entries and restore the employee only when both keys are equal. The dates and vidana have no such tie and are carried in either case.

There is also the question of whether the employee can still be picked. SlovKli returns employees with pr_status 1 in the current organization, and each entry's rdesc holds UidKli as text. Somebody confirmed earlier may have dropped out of that list by the next showing. Restoring the key blindly would leave a document pointing at a person the selector does not offer, with nothing obvious on screen to explain it. Looking the key up in SlovKli first lets the normal preselection stand in that case.

Take a document confirmed with the option on for organization A, with dateot 1 March 2024, datedo 31 March 2024, vidana "X" and employee P, where A's NachUidKli is Q. Under the present lines the next FillDialog for A starts from an empty document with Q preselected. Under the new ones dateot, datedo and vidana come back as 1 March, 31 March and "X", and P replaces Q provided P is still in SlovKli. If P has gone from the list, Q remains.

Now open the dialog for organization B after the same confirmation. The dates and "X" are filled in, but the key comparison fails, so the employee is whatever B's NachUidKli gives. If no organization has the key B, UidKli keeps its initial value, just as it does today. The comment in FillDialog that describes this case stays true only when no employee is restored, so I reword it along with the file header and the remark on the backing field.

Switching the option off clears the kept entries in the setter. Otherwise a user could turn it off, work through several documents, turn it on again, cancel, and on the next showing find values from long before. With the clearing in place, kept entries always come from a confirmation made since the option was last switched on. It also lets FillDialog test a single thing, whether kept entries exist, without consulting the flag as well.

One consequence deserves stating. ConfirmCommand becomes available once the three dates, vidana and an employee key are filled, so a showing that starts with carried values may be confirmable immediately. That is the purpose of the option, and it applies only to users who choose it, but it does mean an old period can be accepted without being looked at. I add no judgement about whether a carried datedo has passed, because the command only requires the dates to be filled and a stricter rule would be a separate decision. I do not copy datedoc, which belongs to the new document.

The kept state lives in the view model, so it lasts as long as that instance does. The locator exposes the dialog model through a static member, DirectionForSaleDialogStatic, which probably means one instance serves every showing; that still has to be checked, because a new instance per showing would make the option useless. Nothing is written to storage, so the choice and the kept values end with the program, which suits a run of similar documents handled in one sitting.

The dialog's markup also has to offer the choice by binding a check box to KeepLastValues; until then the behaviour is unchanged for users. Reading SlovKli during FillDialog costs one further query, but only when entries are kept and the organization matches. A showing with the option off pays nothing, and one for a different organization returns before the list is touched.

Tests should pin down the default first: with the option off, confirming and filling again yields a document without the earlier dateot, datedo and vidana. With it on, they should cover the same organization, a different one, and an employee no longer in SlovKli. A cancelled showing must leave the kept entries as they were, and changing the confirmed document after closing must not alter what comes back. Lastly, switching the option off and on again should give an ordinary start.

@@ -5,7 +5,8 @@
  * attaches a new mgo_dk to both the document and DkDocumentsPrikaz, and preselects the employee
  * stored on the organization whose key is keyOrg. ConfirmCommand is enabled only once the three
  * dates, vidana and an employee key are filled, and it sets DialogResult to true before closing.
- * CancelCommand closes without changing DialogResult.
+ * CancelCommand closes without changing DialogResult. While KeepLastValues is on, confirming also
+ * keeps dateot, datedo, vidana and the employee, and the next FillDialog starts from them.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,14 @@
         #region Data
         private IEmployeesRepository _kliRepos;
         private IOrganizationsRepository _orgRepos;
+
+        // The organization FillDialog was last called for.
+        private Guid _keyOrg;
+
+        // The entries last confirmed while KeepLastValues was on, or null when there is nothing to
+        // carry over, and the organization they were confirmed for.
+        private mgo_doc _lastValues;
+        private Guid _lastKeyOrg;
         #endregion
 
         public const string DialogResultPropertyName = "DialogResult";
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// FillDialog replaces this with a new instance each time, so edits from an earlier showing
-        /// do not carry into the next one.
+        /// do not carry into the next one, except for the confirmed entries that KeepLastValues
+        /// asks to copy.
         /// </summary>
         private mgo_doc _currentEntity = new mgo_doc();
 
@@ -109,6 +119,38 @@
                 var oldValue = _dkDocumentsPrikaz;
                 _dkDocumentsPrikaz = value;
                 RaisePropertyChanged(DkDocumentsPrikazPropertyName);
+            }
+        }
+
+        public const string KeepLastValuesPropertyName = "KeepLastValues";
+
+        /// <summary>
+        /// Off by default. The setting outlives a single showing, and switching it off forgets the
+        /// kept entries, so switching it on again never brings back old ones.
+        /// </summary>
+        private bool _keepLastValues = false;
+
+        public bool KeepLastValues
+        {
+            get
+            {
+                return _keepLastValues;
+            }
+
+            set
+            {
+                if (_keepLastValues == value)
+                {
+                    return;
+                }
+
+                _keepLastValues = value;
+                if (!value)
+                {
+                    _lastValues = null;
+                }
+
+                RaisePropertyChanged(KeepLastValuesPropertyName);
             }
         }
 
@@ -156,6 +198,7 @@
             ConfirmCommand = new RelayCommand(
                 () =>
                 {
+                    RememberLastValues();
                     DialogResult = true;
                     App.CurrentApp.WndManager.CloseCurrentActiveDialog();
                 },
@@ -172,6 +215,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the confirmed entries instead of holding on to CurrentEntity, so later changes to
+        /// the confirmed document do not reach the next showing.
+        /// </summary>
+        private void RememberLastValues()
+        {
+            if (!KeepLastValues)
+            {
+                return;
+            }
+
+            _lastKeyOrg = _keyOrg;
+            _lastValues = new mgo_doc
+            {
+                dateot = CurrentEntity.dateot,
+                datedo = CurrentEntity.datedo,
+                vidana = CurrentEntity.vidana,
+                DkDocumentsPrikaz = new mgo_dk { UidKli = CurrentEntity.DkDocumentsPrikaz.UidKli }
+            };
+        }
+
+        private void ApplyLastValues()
+        {
+            if (_lastValues == null)
+            {
+                return;
+            }
+
+            CurrentEntity.dateot = _lastValues.dateot;
+            CurrentEntity.datedo = _lastValues.datedo;
+            CurrentEntity.vidana = _lastValues.vidana;
+
+            // The preselected employee depends on the organization, so another one keeps its own.
+            if (_lastKeyOrg != _keyOrg)
+            {
+                return;
+            }
+
+            // An employee who is no longer offered for selection is not brought back.
+            string lastUidKli = _lastValues.DkDocumentsPrikaz.UidKli.ToString();
+            if (SlovKli.Any(s => s.rdesc == lastUidKli))
+            {
+                DkDocumentsPrikaz.UidKli = _lastValues.DkDocumentsPrikaz.UidKli;
+            }
+        }
+
         public void FillDialog(Guid keyOrg)
         {
             // CurrentEntity is replaced first, so the assignments that follow stamp the new
@@ -188,13 +277,17 @@
             DkDocumentsPrikaz = new mgo_dk();
             CurrentEntity.DkDocumentsPrikaz = DkDocumentsPrikaz;
 
-            // If no organization has keyOrg, UidKli stays at its initial value and ConfirmCommand
-            // stays disabled until an employee is picked.
+            // If no organization has keyOrg and no kept employee is restored below, UidKli stays at
+            // its initial value and ConfirmCommand stays disabled until an employee is picked.
             mgo_ul nachUl = _orgRepos.Entities.FirstOrDefault(o => o.UidUl == keyOrg);
             if (nachUl != null)
             {
                 DkDocumentsPrikaz.UidKli = nachUl.NachUidKli;
             }
+
+            // Applied after the preselection, so that a kept employee takes precedence over it.
+            _keyOrg = keyOrg;
+            ApplyLastValues();
 
             // The zoom is read again on each opening, so a changed setting applies the next time
             // the dialog is filled.
